Reading a message into a shop packet that already holds one overwrites its plain fields but piles new list entries on top of the old. The packet then describes neither message, and an empty list from the server leaves stale goods behind. After any read, each list in these packets should hold exactly the entries of that message. Lists that a screen already took from the packet must stay untouched, and a read that breaks off inside a list should leave the earlier list in place. The count-and-entries rule should be stated once, not per packet. The bytes on the wire must not change.

Nine packets here carry a list, and each spells out the same wire rule by hand twice: Serialize writes a uint count and walks the list, Deserialize reads the count and loops that many times. Apart from SC_ZhaoJiang, whose entries are written and read directly as uints, the loops differ only in the list field, the entry type and the name of the counter. They also share one flaw, which is why I want to treat them together.

The flaw is in how Deserialize treats what is already there. A plain field such as activityrate or errorcode is assigned, so a second read replaces it. A list is only ever added to. SC_OpenShop even carries a comment saying that reading twice on one instance holds every entry twice, and SC_ShopDataInit has one saying that a count of 0 leaves the list as it was. Those comments describe the behaviour correctly, but it is not behaviour anyone would choose for a message object.

The reading constructors hide this, because they start from a fresh instance whose list initializer has just run. Deserialize is callable on its own, though, and nothing in its signature says it is good for one use only. It also bites a packet that was filled for sending and then read into, since the entries put there by hand survive the read.

Take SC_ZhaoJiang, whose list is plain uints. A message with count 2 and values 7 and 9, read twice into one instance, gives 7, 9, 7, 9 today, and serializing that instance afterwards writes a count of 4. With the new code each read produces a list of 7 and 9, and serializing writes a count of 2 followed by 7 and 9.

The empty case is worse because it looks plausible. Suppose an SC_SendBuyList holds three entries and then reads a message whose count is 0. The loop body never runs, so the three old entries remain and pass for the current answer. After the change the list is empty, which is what the message says.

The smallest cure is a Clear call before each loop. I reject it because the list object is shared with callers. ShopManager keeps packetData.item as its own m_ListStoreItems, and UIShopExchange keeps shopMsg.itemlist and later writes leftnum into its entries. Clearing in place would empty a list that a screen is still showing. Building a new list and assigning it to the field leaves the old object with whoever holds it.

Assigning a new list at nine sites would be enough for the bug, but it would leave the wire rule written out eighteen times, and the next list packet would be copied from whichever neighbour is closest. I prefer one small static class, ShopPacketList, with a Write and a Read method. Read always returns a new list, so a packet using it cannot go back to accumulating without doing so on purpose.

The entry types need some care. Every one of them except the uint in SC_ZhaoJiang is used here through its own Serialize and Deserialize, but I do not want to rest the change on a common base type or interface, because whether they share one still has to be checked. A generic constraint on such a base would be guesswork, so the helper takes a delegate for the entry instead and each packet supplies the call it already makes.

For the same reason the reading delegate returns the finished entry instead of filling one handed to it. If an entry type turned out to be a struct, a delegate receiving it by value would fill a copy and the list would collect blanks. A new() constraint would also require a public parameterless constructor, which I would have to confirm for every type. Creating the entry in the packet's own lambda keeps exactly the construction that compiles today.

This means the reading side of each packet does not shrink much; it still needs a few lines to create, fill and return an entry. I accept that. The gain is that the count, the loop and the replacement rule live in one place, while the packet states only what its entry is. The writing side does collapse to a single call, and SC_ZhaoJiang becomes one call each way because its entries are bare uints. I declare the two delegate types next to the helper, which avoids depending on which of the framework's generic delegates the build references.

The bytes have to stay the same, since the other side of the connection probably reads them with its own code. Write sends the count cast to uint and then the entries in list order, just as each loop does now, and every packet calls it at the point where its count is written today. In SC_StoreItem, for instance, priceoff still goes before the count. A null list still fails on Count before anything of the list is written.

One more difference concerns a read that fails partway through the entries. At present those already read have been added to the packet's list by then. With the new code the field is assigned only after the whole list has been read, so the earlier list stays as it was. Plain fields read before the count have already been overwritten at that point, so the packet as a whole is still not restored, and I do not claim that it is. Through the reading constructor none of this shows, because the caller gets no packet at all.

Several comments stop being true and have to move with the code. The one on the SC_OpenShop list says the reading constructor appends to it, the one in its Deserialize warns about doubling, SC_ShopDataInit explains what a count of 0 leaves behind, and SC_ZhanBu says it appends. I reword or drop each, and the file header gains the rule that reading replaces a list as it does a scalar. The list initializers stay, because a packet built for sending still needs somewhere to put its entries.

Tests should pin both halves. For the format, serialize each list packet with zero, one and several entries, compare the bytes with what the present code produces, and read them back. For the new rule, read two different messages into one instance and check that only the second one's entries remain, including a second message with a count of 0. Then keep a reference to the first list across the second read and check that it still has its original entries; that last check is what tells a fresh list apart from a cleared one.

@@ -4,11 +4,55 @@
  * takes a GaldevioPacket and fills its fields at once through Deserialize. Serialize and
  * Deserialize visit the same fields in the same order with matching types. Nothing on the wire
  * marks field boundaries, so the two methods must change together and match the other side. Lists
- * go out as a uint count followed by that many entries, each entry written and read by its own
- * Serialize and Deserialize.
+ * go out through ShopPacketList as a uint count followed by that many entries, each structured
+ * entry written and read by its own Serialize and Deserialize. Deserialize replaces a list in the
+ * same way as it overwrites a scalar field.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The one place that knows how a list travels in these packets: a uint count, then that many
+/// entries in list order, with nothing between them.
+/// </summary>
+internal static class ShopPacketList
+{
+    /// <summary>
+    /// Writes one entry. It must write exactly what the matching EntryReader reads.
+    /// </summary>
+    internal delegate void EntryWriter<T>(GaldevioPacket w, T entry);
+
+    /// <summary>
+    /// Creates one entry, fills it from r and returns it. Returning it, instead of filling one
+    /// that was passed in, works for classes and structs alike.
+    /// </summary>
+    internal delegate T EntryReader<T>(GaldevioPacket r);
+
+    internal static void Write<T>(GaldevioPacket w, List<T> list, EntryWriter<T> writeEntry)
+    {
+        w.Write((uint)list.Count);
+        foreach (T entry in list)
+        {
+            writeEntry(w, entry);
+        }
+    }
+
+    /// <summary>
+    /// Always returns a new list, so a packet that is read again drops its earlier entries while
+    /// a list that was already handed out keeps them.
+    /// </summary>
+    internal static List<T> Read<T>(GaldevioPacket r, EntryReader<T> readEntry)
+    {
+        List<T> list = new List<T>();
+        uint count = r.ReadUInt();
+        for (uint i = 0; i < count; ++i)
+        {
+            list.Add(readEntry(r));
+        }
+        return list;
+    }
+}
+
 internal class CS_OpenShop : ISerializePacket
 {
     internal byte shoptype;
@@ -36,8 +80,8 @@
 internal class SC_OpenShop : ISerializePacket
 {
     /// <summary>
-    /// Created by its initializer before either constructor body runs, which lets the reading
-    /// constructor append to it straight away.
+    /// Starts empty, so a packet to send can be filled straight away. Deserialize puts a new list
+    /// here that holds exactly the entries of the message it reads.
     /// </summary>
     internal List<ShopItem> item = new List<ShopItem>();
     internal uint freerecovertime;
@@ -65,11 +109,7 @@
 
         // The count comes only after all eight scalar fields, so Deserialize must read it after
         // activityrate. A count of 0 writes no entries.
-        w.Write((uint)item.Count);
-        foreach (ShopItem i in item)
-        {
-            i.Serialize(w);
-        }
+        ShopPacketList.Write<ShopItem>(w, item, (p, i) => i.Serialize(p));
     }
     internal override void Deserialize(GaldevioPacket r)
     {
@@ -82,16 +122,12 @@
         shoptype = r.ReadByte();
         activityrate = r.ReadFloat();
 
-        // Entries are appended without clearing the list first, so calling Deserialize twice on
-        // one instance holds every entry twice.
-        uint n = r.ReadUInt();
-        for (uint i = 0; i < n; ++i)
+        item = ShopPacketList.Read<ShopItem>(r, p =>
         {
             ShopItem tmp = new ShopItem();
-            tmp.Deserialize(r);
-            item.Add(tmp);
-        }
-
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
@@ -199,11 +235,7 @@
         // Deserialize does.
         w.Write(tenfirst);
 
-        w.Write((uint)xblist.Count);
-        foreach (XBBaseInfo i in xblist)
-        {
-            i.Serialize(w);
-        }
+        ShopPacketList.Write<XBBaseInfo>(w, xblist, (p, i) => i.Serialize(p));
     }
     internal override void Deserialize(GaldevioPacket r)
     {
@@ -212,13 +244,12 @@
         priceoff = r.ReadByte();
         totaltime = r.ReadUInt();
         tenfirst = r.ReadBool();
-        uint xbcount = r.ReadUInt();
-        for (uint i = 0; i < xbcount; ++i)
+        xblist = ShopPacketList.Read<XBBaseInfo>(r, p =>
         {
             XBBaseInfo tmp = new XBBaseInfo();
-            tmp.Deserialize(r);
-            xblist.Add(tmp);
-        }
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
@@ -236,23 +267,18 @@
         // Written before the count and read back with ReadFloat to match its float type.
         w.Write(priceoff);
 
-        w.Write((uint)item.Count);
-        foreach (StoreItem i in item)
-        {
-            i.Serialize(w);
-        }
+        ShopPacketList.Write<StoreItem>(w, item, (p, i) => i.Serialize(p));
     }
     internal override void Deserialize(GaldevioPacket r)
     {
         shoptype = r.ReadByte();
         priceoff = r.ReadFloat();
-        uint icount = r.ReadUInt();
-        for (uint i = 0; i < icount; ++i)
+        item = ShopPacketList.Read<StoreItem>(r, p =>
         {
             StoreItem tmp = new StoreItem();
-            tmp.Deserialize(r);
-            item.Add(tmp);
-        }
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
@@ -321,23 +347,18 @@
     {
         w.Write(shoptype);
         w.Write(cond);
-        w.Write((uint)buylist.Count);
-        foreach (OneBuyItem i in buylist)
-        {
-            i.Serialize(w);
-        }
+        ShopPacketList.Write<OneBuyItem>(w, buylist, (p, i) => i.Serialize(p));
     }
     internal override void Deserialize(GaldevioPacket r)
     {
         shoptype = r.ReadByte();
         cond = r.ReadUInt();
-        uint buycount = r.ReadUInt();
-        for (uint i = 0; i < buycount; ++i)
+        buylist = ShopPacketList.Read<OneBuyItem>(r, p =>
         {
             OneBuyItem tmp = new OneBuyItem();
-            tmp.Deserialize(r);
-            buylist.Add(tmp);
-        }
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
@@ -434,19 +455,11 @@
 
     internal override void Serialize(GaldevioPacket w)
     {
-        w.Write((uint)retlist.Count);
-        foreach (uint i in retlist)
-        {
-            w.Write(i);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        uint totalc = r.ReadUInt();
-        for (uint i = 0; i < totalc; ++i)
-        {
-            retlist.Add(r.ReadUInt());
-        }
+        ShopPacketList.Write<uint>(w, retlist, (p, i) => p.Write(i));
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        retlist = ShopPacketList.Read<uint>(r, p => p.ReadUInt());
     }
 }
 
@@ -458,21 +471,16 @@
     internal SC_SendBuyList(GaldevioPacket r) : base(1296) { this.Deserialize(r); }
     internal override void Serialize(GaldevioPacket w)
     {
-        w.Write((uint)buylist.Count);
-        foreach (BuyListItem i in buylist)
-        {
-            i.Serialize(w);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        uint icount = r.ReadUInt();
-        for (uint i = 0; i < icount; ++i)
+        ShopPacketList.Write<BuyListItem>(w, buylist, (p, i) => i.Serialize(p));
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        buylist = ShopPacketList.Read<BuyListItem>(r, p =>
         {
             BuyListItem tmp = new BuyListItem();
-            tmp.Deserialize(r);
-            buylist.Add(tmp);
-        }
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
@@ -507,24 +515,18 @@
         w.Write(cretime);
         // Here the count follows only errorcode and cretime, so the items start right after those
         // two uints.
-        w.Write((uint)itemlist.Count);
-        foreach (FacShopItem i in itemlist)
-        {
-            i.Serialize(w);
-        }
+        ShopPacketList.Write<FacShopItem>(w, itemlist, (p, i) => i.Serialize(p));
     }
     internal override void Deserialize(GaldevioPacket r)
     {
         errorcode = r.ReadUInt();
         cretime = r.ReadUInt();
-        uint icount = r.ReadUInt();
-        for (uint i = 0; i < icount; ++i)
+        itemlist = ShopPacketList.Read<FacShopItem>(r, p =>
         {
             FacShopItem tmp = new FacShopItem();
-            tmp.Deserialize(r);
-            itemlist.Add(tmp);
-        }
-
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
@@ -579,23 +581,17 @@
     internal SC_ShopDataInit(GaldevioPacket r) : base(1301) { this.Deserialize(r); }
     internal override void Serialize(GaldevioPacket w)
     {
-        w.Write((uint)shopdatalist.Count);
-        foreach (ShopDataInitOneShop i in shopdatalist)
-        {
-            i.Serialize(w);
-        }
-    }
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        // Loops as many times as the received count says and appends, so a count of 0 leaves the
-        // list as it was.
-        uint listcount = r.ReadUInt();
-        for (uint i = 0; i < listcount; ++i)
+        ShopPacketList.Write<ShopDataInitOneShop>(w, shopdatalist, (p, i) => i.Serialize(p));
+    }
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        // A received count of 0 leaves shopdatalist empty, whatever an earlier read put there.
+        shopdatalist = ShopPacketList.Read<ShopDataInitOneShop>(r, p =>
         {
             ShopDataInitOneShop tmp = new ShopDataInitOneShop();
-            tmp.Deserialize(r);
-            shopdatalist.Add(tmp);
-        }
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
@@ -706,24 +702,20 @@
     internal SC_ZhanBu(GaldevioPacket r) : base(1306) { this.Deserialize(r); }
     internal override void Serialize(GaldevioPacket w)
     {
-        w.Write((uint)retlist.Count);
-        foreach (StZhanBuItemList i in retlist)
-        {
-            i.Serialize(w);
-        }
-    }
-    /// <summary>
-    /// Appends each StZhanBuItemList in wire order, the same pattern as the other list packets.
-    /// </summary>
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        uint totalc = r.ReadUInt();
-        for (uint i = 0; i < totalc; ++i)
+        ShopPacketList.Write<StZhanBuItemList>(w, retlist, (p, i) => i.Serialize(p));
+    }
+    /// <summary>
+    /// Replaces retlist with the StZhanBuItemList entries of this message in wire order, the same
+    /// pattern as the other list packets.
+    /// </summary>
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        retlist = ShopPacketList.Read<StZhanBuItemList>(r, p =>
         {
             StZhanBuItemList tmp = new StZhanBuItemList();
-            tmp.Deserialize(r);
-            retlist.Add(tmp);
-        }
+            tmp.Deserialize(p);
+            return tmp;
+        });
     }
 }
 
